The automatic mesh treats the typed total node count as if every model were first-order. On a second-order model the mid-side nodes come on top, giving several times the requested nodes. The count should cover them. First-order meshes and meshes sized by grid dimension stay as they are.

The mesh size h comes from the region's area and NTotal. The triangle formula uses 2·dArea/(√3·NTotal), and the quadrilateral one uses 12 in place of 2, because the split makes about six nodes of each lattice node. Neither asks whether the model is second-order. The mid-side nodes are probably added only when the finished elements are written, long after h is fixed, so the typed total really governs corner nodes alone.

The correction follows from the same counting the comment already does for the split. A triangular lattice has about three edges per node, so with one mid-side node per edge each lattice node stands for four. The quadrilateral mesh has about two edges per node, so its six become eighteen. I put this into one factor, dPer, which is 1 or 6 and is multiplied by 4 or 3 when V.bOrder2nd is set. Thinning the mesh after generation, or repeating it until the count fits, would be far heavier for what is only an estimate anyway.

Take dArea = 100√3 and NTotal = 200. For triangles h is now 1 whatever the order, which gives about 200 corner nodes and, on a second-order model, about 600 mid-side nodes more, roughly 800 in all. With the factor, h becomes 2: about 50 corners plus 150 mid-side nodes. For quadrilaterals h goes from √6 to √18 on a second-order model. First-order values are identical, since 2·1 and 2·6 give the old 2 and 12.

With NTotal at 0 the next line still overwrites h from dGrid, so the grid size keeps meaning the corner spacing; I say so in the comments, because the two inputs now treat second-order models differently. Curves with fixed division counts probably still pull the total away from the target, as does the boundary of a small region. A test should therefore mesh a large plain region in both orders with the same count and check that the totals are of similar size, and that a grid-size run gives the same corner nodes in both orders. The program and its tests create Mesh without arguments, and that stays valid.

@@ -17,7 +17,8 @@
 	/// Each boundary's curves are chained into a closed loop and divided by their division
 	/// counts (V.iLDiv, V.iCDiv; 0 picks a count from the mesh size). Interior points are put
 	/// on a triangular lattice whose spacing follows the total node count typed in
-	/// frm2.textBox52 and the region's area (with 0 there, the 格子寸法 in frm2.textBox53),
+	/// frm2.textBox52 (mid-side nodes of a second-order model included) and the region's area
+	/// (with node count 0, the 格子寸法 in frm2.textBox53, which is the corner node spacing),
 	/// everything is Delaunay triangulated (Bowyer-Watson),
 	/// missing boundary edges are recovered by edge flips, and the triangles outside the region
 	/// are dropped. TRIANG writes the triangles as degenerate quadrilaterals (node 4 = node 1);
@@ -176,10 +177,15 @@
 			// Mesh size from the node count: a lattice of equilateral triangles of side h has
 			// 2/(√3 h²) nodes per unit area. Splitting a triangulation into quadrilaterals makes
 			// about six nodes of each node (one per node, three edges, two triangles), so the
-			// quadrilateral mesh starts from a coarser triangulation. With node count 0 the lattice
-			// side is the grid size, √6 times it for the quadrilateral mesh as above.
-			double h = Math.Sqrt(2.0 * dArea / (Math.Sqrt(3.0) * NTotal));
-			if (bQuad) h = Math.Sqrt(12.0 * dArea / (Math.Sqrt(3.0) * NTotal));
+			// quadrilateral mesh starts from a coarser triangulation. A second-order model adds a
+			// node on every element edge: about three edges per node in the triangle mesh, two in
+			// the quadrilateral mesh, so the count is four or three times as large again.
+			// With node count 0 the lattice side is the grid size, √6 times it for the
+			// quadrilateral mesh as above; it is the spacing of the corner nodes, so the
+			// mid-side nodes do not change it.
+			double dPer = bQuad ? 6.0 : 1.0;	// nodes made of each lattice node
+			if (V.bOrder2nd) dPer *= bQuad ? 3.0 : 4.0;
+			double h = Math.Sqrt(2.0 * dPer * dArea / (Math.Sqrt(3.0) * NTotal));
 			if (NTotal == 0) h = bQuad ? Math.Sqrt(6.0) * dGrid : dGrid;
 
 			//--- 境界の分割 ---
